The select's dropdown remembers that it opened upward unless it is closed from the trigger itself. After picking an option, pressing Escape or clicking away, that direction lingers. The next opening can therefore show the list above the field for a moment before it jumps below, even when there is plenty of room underneath. The same happens when the list is dismissed before the direction check has answered. Every way of closing should leave the dropdown in the same clean state, so each opening starts downward. Selection, click-away handling and the callbacks callers receive should otherwise stay as they are.

The popover can be closed in four ways, and each writes its own version of what closing means. The else branch of Toggle sets _shouldFlip to false and unregisters the click-away watcher. SelectOption sets _isOpen to false, empties _searchText and unregisters. The Escape branch of HandleKeyDown sets _isOpen and unregisters. OnClickAway sets _isOpen, empties _searchText and requests a render. Only the first of these touches _shouldFlip, so the other three leave whatever the last query returned.

That matters because opening is asynchronous. Toggle awaits the click-away registration and then the shouldFlipUp query, and Blazor renders a component when its event handler first yields, not only when it finishes. There is therefore a render with the popover already open and the new answer still outstanding, and it uses the old _shouldFlip. Say the select sits near the bottom of the window, the query returns true, and the user picks an option. Under the present lines _shouldFlip is still true. The page is scrolled and the select opened again: the first render probably carries the upward class, then the query returns false and the list jumps down. If the field is reset on close, that first render has false, and a false answer changes nothing visible.

There is a second route to the same stale state. The assignment of the query result is unconditional, so it also runs if the popover was dismissed while the call was pending. Take an opening where the user presses Escape before the answer arrives and the answer is true. Even if Escape reset the flag, the late assignment would put true straight back, and the next opening would start upward. Resetting on close is therefore not enough; the answer has to be dropped when _isOpen is already false. I hold the result in a local, check _isOpen after the await, and only then store it and ask for a render.

The smallest fix would be a _shouldFlip = false in each of the three places that lack it. I prefer not to do that, because the defect comes from four separate copies of the same small routine drifting apart. Another candidate is resetting the flag at the start of each opening. That would cover both routes, but it leaves the closed state inconsistent and makes opening responsible for tidying up after closing. One definition of the closed state, used by every closing path, is easier to keep right.

The click-away path differs from the others in one respect: it does not call unregister today. The callback comes from JavaScript, and the script may well drop its own registration when it fires, though that would need checking there. I don't want to add an interop call on that path on a guess. So I split the work in two: ResetPopoverState sets the three fields, and ClosePopover calls it and then unregisters. Toggle, SelectOption and Escape use the second; OnClickAway uses only the first and keeps its InvokeAsync(StateHasChanged).

Order stays as it is where callers could notice. SelectOption still awaits ValueChanged before closing, so a slow parent handler still keeps the list open until it completes. The fields are still set before the unregister call is awaited, so the popover disappears without waiting for JavaScript. Escape now empties _searchText as well, which it previously left to the next Toggle; since the popover is closed at that point, nobody sees a difference, but the comment in that branch says the opposite and has to be reworded.

One narrow case remains: the user closes and reopens before the first query answers. The first answer then finds _isOpen true and is applied to the second opening. Both queries measure the same anchor moments apart, and the second answer follows and overwrites the first, so I don't think a per-opening counter is worth its weight.

A test with a fake IJSRuntime should answer true to the first shouldFlipUp call, close by selection, Escape and click-away in turn, then hold the next answer back and assert that the open dropdown lacks the flip-up class. A further case should close while the query is pending, complete it with true, reopen, and make the same assertion. It is also worth pinning that click-away issues no unregister call, while the other three paths issue one each.

@@ -209,19 +209,42 @@
                 await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", _anchorRef, _dotNetRef, "OnClickAway");
 
                 // Check if dropdown should flip up (expected dropdown height ≈ 300px)
-                _shouldFlip = await JSRuntime.InvokeAsync<bool>(
+                var shouldFlip = await JSRuntime.InvokeAsync<bool>(
                     "VelneNix.select.shouldFlipUp",
                     _anchorRef, 300);
 
+                // The popover may have been closed while the query was pending; a late answer
+                // must not leak into the next opening.
+                if (!_isOpen) return;
+
+                _shouldFlip = shouldFlip;
                 // Renders again so the popover picks up the flip class returned by the query.
                 StateHasChanged();
             }
             else
             {
-                // Closing resets the flip and removes the anchor's click-away registration.
-                _shouldFlip = false;
-                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
-            }
+                await ClosePopover();
+            }
+        }
+
+        /// <summary>
+        /// Puts the popover fields into their closed state. Every way of closing goes through
+        /// here, so the next opening starts downward and unfiltered.
+        /// </summary>
+        private void ResetPopoverState()
+        {
+            _isOpen = false;
+            _shouldFlip = false;
+            _searchText = "";
+        }
+
+        /// <summary>
+        /// Closes the popover from the .NET side and removes the anchor's click-away registration.
+        /// </summary>
+        private async Task ClosePopover()
+        {
+            ResetPopoverState();
+            await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
         }
 
         private async Task SelectOption(SbSelectOptionInfo<TValue> option)
@@ -232,9 +255,7 @@
             // The value goes to the parent first, and then the popover closes; the selected mark
             // moves only after the parent passes the value back.
             await ValueChanged.InvokeAsync(option.Value);
-            _isOpen = false;
-            _searchText = "";
-            await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+            await ClosePopover();
         }
 
         private async Task HandleClear()
@@ -249,12 +270,10 @@
 
         private async Task HandleKeyDown(KeyboardEventArgs args)
         {
-            // Escape acts only while open and closes without clearing the search text; the next
-            // Toggle clears it.
+            // Escape acts only while open and closes exactly as the trigger does.
             if (args.Key == "Escape" && _isOpen)
             {
-                _isOpen = false;
-                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+                await ClosePopover();
             }
             else if (args.Key is "Enter" or " " or "ArrowDown" && !_isOpen)
             {
@@ -275,8 +294,8 @@
             // A callback that arrives after the popover has already closed changes nothing.
             if (_isOpen)
             {
-                _isOpen = false;
-                _searchText = "";
+                // Only the state is reset; no unregister call is sent back to JavaScript here.
+                ResetPopoverState();
                 await InvokeAsync(StateHasChanged);
             }
         }
